Saving a user on the Users page silently removes any branch the user belongs to that has since been deactivated. The page only lists active branches. So an inactive assignment never appears in the grid's units column, has no checkbox in the editor, and is left out of the list sent on save. Editing something unrelated, such as a phone number, therefore strips access the admin never chose to remove. Inactive branch assignments should stay visible, clearly marked as inactive, and be kept on save unless the admin deliberately removes them.

ReloadAsync fetches the company's branches and immediately keeps only those with IsActive set. It stores that filtered list in _branches, which feeds every later use. The units text in each grid row joins the codes of _branches entries whose id is in the user's BranchIds. ShowUser builds one checkbox per entry in _branches. SaveUser_Click sends Checked(UUnits) as the user's branch list. An inactive branch has no checkbox, so it can never be among the checked ids, and its id vanishes from the saved UserEdit.

The existing comment says so outright: a saved user's branch list holds only ticked active branches. But the editor gives no hint of this. An admin sees a user with no trace of the deactivated branch, changes the full name, saves, and the assignment is gone for good. If the branch is later reactivated, the user no longer has access. There is a worse case. A user whose only branch is inactive shows an empty units column and no ticked unit. Saving them sends an empty list, which the service probably either accepts, leaving the user with no unit at all, or rejects with a BusinessRuleException that blocks every edit to that user.

Take a concrete example. A user has BranchIds {1, 3}. Branch 1 has code OSL and is active. Branch 3 has code BGN and is inactive. Today the row reads "OSL", the editor shows one ticked OSL box, and saving sends [1]. After the fix the row reads "OSL, BGN (inactive)", in company list order. The editor shows OSL ticked, plus a ticked "… (BGN) — inactive" box, and saving sends [1, 3]. If the admin unticks the inactive box, saving sends [1], so removing the assignment remains a deliberate act. For a user whose only branch is 3, today's save sends []. With the fix it sends [3].

I want to keep the rule that new assignments go only to active branches. So I do not simply drop the IsActive filter. _branches stays the active-only list that drives the normal checkboxes. A new field, _allBranches, keeps the full company list as fetched. ShowUser then appends extra checkboxes only for inactive branches the user already belongs to. They start ticked and stay enabled, so they can be removed but never newly granted. They carry the same boxed long Tag as the active boxes, so Checked keeps working unchanged and its remark about long tags stays true.

An alternative is to leave the editor alone and quietly merge the user's inactive ids back in at save time. That would preserve the data. But the admin could not see or remove these assignments, and the grid would keep hiding them. Showing them, marked, is what makes the behaviour honest.

There is a second gap of the same kind. A branch id in the user's BranchIds that is not in the company list at all gets no checkbox, even after the fix, so it would still be dropped. In SaveUser_Click I carry such ids over from the user as loaded: anything in u.BranchIds that matches no entry in _allBranches is appended to the checked list. Those ids can never appear among the checked tags, because every tag comes from _allBranches, so no duplicate check is needed. The units text keeps skipping such unknown ids, as its comment already says.

Several things stay as they are. NewUser_Click still ticks the session's own branch. If that branch happens to be inactive, it now shows up as a ticked inactive box instead of being invisible and not sent. The role handling is untouched. The lambda in the new ShowUser loop uses its own parameter name so it does not clash with the foreach variable b.

Two comments become false and need mending. The ReloadAsync comment about only active branches being kept now has to describe the two lists and the preserved assignments. The grid-row comment needs to mention the "(inactive)" suffix. I also document _allBranches next to the other cached lists. In SaveUser_Click the existing password comment stays, and a note about the carried-over ids goes beside it.

A test should pin down four things. Saving a user assigned to an inactive branch, without touching the units, sends that branch id. Unticking the inactive box removes it. A branch id unknown to the company list survives a save. A brand-new user still gets only the ticked active branches plus the session default. A grid test should check that an inactive assignment reads "CODE (inactive)", while active ones keep the bare code in list order.

This only changes what the page shows and sends. UserEdit, UserAdminService and the branch data keep their shapes. The page is still created the same way by the main window, so nothing outside this page needs to change.

@@ -43,6 +43,11 @@
     /// </summary>
     private IReadOnlyList<RoleSummary> _roles = [];
     private IReadOnlyList<BranchInfo> _branches = [];
+    /// <summary>
+    /// Every branch of the company, inactive ones included. Used to show and keep the inactive
+    /// branches a user still belongs to, so saving the user does not silently drop them.
+    /// </summary>
+    private IReadOnlyList<BranchInfo> _allBranches = [];
 
     public UsersPage()
     {
@@ -62,20 +67,23 @@
     {
         _roles = await _admin.ListRolesAsync(false);
         var branches = await _company.ListBranchesAsync(_session.CompanyId);
-        // Only active branches are kept, so the units text and checkboxes omit inactive ones, and
-        // a saved user's branch list holds only ticked active branches.
-        _branches = branches.Where(b => b.IsActive).ToList();
+        // Only active branches are offered for new assignments. Inactive branches a user already
+        // belongs to are still listed for that user, marked as inactive, and stay in the saved
+        // branch list unless they are unticked.
+        _allBranches = branches.ToList();
+        _branches = _allBranches.Where(b => b.IsActive).ToList();
 
         if (_session.Has("USERS.MANAGE"))
         {
             var users = await _admin.ListUsersAsync(_session);
             // Each row joins role names and branch codes in the order of the cached lists,
             // skipping unknown ids; RoleIds {2,5} with roles 2 "Welder" and 5 "Inspector" gives
-            // "Welder, Inspector".
+            // "Welder, Inspector". Inactive branches keep their code with an "(inactive)" suffix.
             var rows = users.Select(u => new UserRow(
                     u,
                     string.Join(", ", _roles.Where(r => u.RoleIds.Contains(r.Id)).Select(r => r.Name)),
-                    string.Join(", ", _branches.Where(b => u.BranchIds.Contains(b.Id)).Select(b => b.Code))))
+                    string.Join(", ", _allBranches.Where(b => u.BranchIds.Contains(b.Id))
+                        .Select(b => b.IsActive ? b.Code : $"{b.Code} (inactive)"))))
                 .ToList();
             UsersGrid.ItemsSource = rows;
             // Rows are rebuilt on every reload, so reselection matches by user id; with no id the
@@ -159,6 +167,16 @@
                 Margin = new Thickness(0, 0, 14, 6)
             });
         }
+        // Inactive branches appear only when the user already belongs to one; they start ticked
+        // and can be unticked to remove the assignment, but cannot be newly given.
+        foreach (var b in _allBranches.Where(x => !x.IsActive && u.BranchIds.Contains(x.Id)))
+        {
+            UUnits.Children.Add(new CheckBox
+            {
+                Content = $"{b.Name} ({b.Code}) — inactive", Tag = b.Id, IsChecked = true,
+                Margin = new Thickness(0, 0, 14, 6)
+            });
+        }
         (u.Id == 0 ? UUsername : UFullName).Focus();
     }
 
@@ -175,10 +193,14 @@
         UError.Text = "";
         try
         {
+            // Branch ids missing from the company list have no checkbox, so they are carried over
+            // from the user as loaded rather than dropped.
+            var units = Checked(UUnits);
+            units.AddRange(u.BranchIds.Where(id => _allBranches.All(b => b.Id != id)));
             // An empty password box sends null; the other texts are sent untrimmed, while the
             // success message trims the username.
             await _admin.SaveUserAsync(_session, new UserEdit(u.Id, u.RowVersion, UUsername.Text, UFullName.Text,
-                UPhone.Text, UActive.IsChecked == true, Checked(URoles), Checked(UUnits),
+                UPhone.Text, UActive.IsChecked == true, Checked(URoles), units,
                 UPassword.Password.Length > 0 ? UPassword.Password : null));
             Notify.Success(u.Id == 0
                 ? $"User '{UUsername.Text.Trim()}' created. Share the temporary password with them."
